The mystery symbol is drawn with the wild picture but stays a still image, while the ordinary wild animates. Make the mystery symbol play the same animation as the ordinary wild, in both the base game and free spins, so the two look alike on the reels.

The base symbol list puts a WildSymbol placeholder at indices 0, 1, 13 and 14, and its comment says that only the first three are replaced afterwards. Index 14, the mystery symbol, therefore keeps the static wild tile. The override for free-spin slot 1 plays WildSymbolAnim from frame 0 to its last frame at 16f, and the bonus slot has a multi-frame map as well, but no such assignment follows for the mystery index. The cause is simply a missing override: the placeholder is left standing as if it were finished art.

I want the mystery slot to get the animation slot 1 already uses, in both arrays. The expanded wild in slot 0 would be the wrong choice, because the placeholder at 14 is the plain wild picture. Swapping the placeholder name in the string list would not help either, since that only selects another still tile. WildSymbolAnim is already loaded at this point, so no new art has to be registered. I build a separate AnimatingTileMap for each array, because handing out the slot 1 object again could tie the playback of two symbols together if it holds playback state, which it probably does.

Take index 14. Today it yields one still wild tile. With the new assignments it yields WildSymbolAnim starting at frame 0 and ending at GetNumFrames() - 1, so a map of 20 frames runs from 0 to 19. Index 1 keeps its own assignment and gives the same result as before. I address the slot as SYMBOL_COUNT - 1, which is 14 for a count of 15. That relies on the mystery symbol staying last, so the comment beside it says so.

The game builds its HydraSymbol objects from both arrays by symbol index, so it picks up the animated version without any change there. The comment above the symbol list becomes false and has to be corrected too. A test should pin down that the last entry of each array spans the same frames as entry 1 and is a different object from it. It is also worth checking in play that the mystery symbol moves whenever a plain wild would.

@@ -91,8 +91,8 @@
 			pTexture_Reelplate = GetPhantomTextureFromJSON("ReelPlate");
 			
 			// The order must follow the symbol constants, since position i becomes tile i of the
-			// strip map. WildSymbol placeholders sit at 0, 1, 13 and 14; the first three are
-			// replaced below, so index 14 (mystery) keeps the static wild tile.
+			// strip map. WildSymbol placeholders sit at 0, 1, 13 and 14; all four are replaced
+			// below, index 14 (mystery) by the same wild animation that index 1 plays.
 			string[] strArray_BaseSymbol = {
 				"WildSymbol",
 				"WildSymbol",
@@ -170,6 +170,14 @@
 			pAnims_FSSymbols[1] = new AnimatingTileMap(WildSymbolAnim, WildSymbolAnim, 0, 0, WildSymbolAnim.GetNumFrames() - 1, 16f);
 			pAnims_FSSymbols[DragonsFireSlotEnums.SYMBOL_BONUS] = new AnimatingTileMap(pTileMap_BonusSymbol, pTileMap_BonusSymbol, 0, 0, pTileMap_BonusSymbol.GetNumFrames() - 1, 16f);
 			
+			// The mystery symbol is the last symbol constant and looks like the plain wild, so it
+			// plays the wild animation as well. Each array gets its own AnimatingTileMap, so the
+			// mystery symbol never shares an instance with slot 1.
+			int iMysterySymbol = DragonsFireSlotEnums.SYMBOL_COUNT - 1;
+			
+			pAnims_BaseSymbols[iMysterySymbol] = new AnimatingTileMap(WildSymbolAnim, WildSymbolAnim, 0, 0, WildSymbolAnim.GetNumFrames() - 1, 16f);
+			pAnims_FSSymbols[iMysterySymbol] = new AnimatingTileMap(WildSymbolAnim, WildSymbolAnim, 0, 0, WildSymbolAnim.GetNumFrames() - 1, 16f);
+			
 			
 			// The explosion plays frames 0 to 15 of its own map and uses a different constructor
 			// from the symbol animations.
